The download progress dialog keeps its progress inside its own window. The code behind it only loads the XAML and forwards window calls, so once the dialog is minimised or covered, nothing it does tells the user how far a long download has come. The taskbar should show the download while the dialog is up: a moving marker until an amount is known, then the same share as the progress bar. It should go away when the dialog is hidden or closed. A window that already manages its own taskbar display must be left alone, and the dialog must otherwise behave as before for its callers.

The constructor calls InitializeComponent and does nothing else, and the header comment describes a class that loads its window from XAML and forwards the interface members to Window. So the code behind has no notion of progress at all. Whatever the user sees of a download comes from the XAML and its bindings, and it is only visible while the dialog itself is visible on screen.

That is awkward for this particular window, because a download is just the sort of work during which people switch to something else. Windows has a place for it, the progress overlay on a taskbar button, and WPF exposes it through TaskbarItemInfo on Window. That type has been in PresentationFramework since .NET 4, so nothing beyond the framework already in use is needed, only the namespaces for it and for ProgressBar and RangeBase.

The first question is where the numbers come from. I could read them from the data context, but this class treats that as a plain object supplied by callers, and tying it to a view model's property names would create a dependency the code behind does not have today. The progress bar is the better source, since it already holds what the user is meant to see. RangeBase.ValueChanged is a bubbling routed event, so one handler on the window hears any bar in its content, without my relying on an element name or on whether the bar sits inside a template.

Scroll bars and sliders derive from RangeBase as well, and their events bubble to the same handler. I therefore look at OriginalSource and ignore everything that is not a ProgressBar. If the XAML has two bars, say one per file and one overall, the last one to move would win. That still has to be checked against the markup; with a single bar, which is probably the case, there is no ambiguity.

Take a bar from 0 to 100 that moves to 25. Under the present lines the bar redraws and this class takes no part. Under the new ones ProgressValue becomes 0.25 and the state becomes Normal, so the taskbar button fills to a quarter. A bar from 0 to 8 standing at 2 gives the same 0.25, because I divide by the range and do not assume percentages. If the bar is marked IsIndeterminate, or its maximum equals its minimum, there is no meaningful share, so the state becomes Indeterminate and no division by zero takes place.

The overlay also needs a state before the first value arrives. I create the TaskbarItemInfo as Indeterminate, which reads as work under way, amount unknown. I put it back to that state when the dialog goes away and not when it appears. The header says callers set DataContext before showing the window, so a binding may move the bar before it is visible; resetting on show would throw that value away until the next movement.

Next is which button carries the overlay. If ShowInTaskbar is true the dialog has a button of its own and that is the natural one. If the markup turns it off, an overlay on the dialog would never be seen, so I fall back to the application's main window. Application.Current can be null, and reading MainWindow from a thread other than the application's throws, so I check both before asking. In the worst case no window is found and the dialog simply opens as it does now.

Borrowing another window's button calls for care. If the chosen window already has a TaskbarItemInfo, I leave it untouched, since someone else is managing it and may have bindings or thumbnail buttons on it. That rule also covers the dialog itself, should its XAML declare one. When releasing, I set the property to null only if it still holds my object, so anything put there in the meantime survives.

For the moments to attach and release, I considered adding calls to the individual interface members that show and hide the window. That would miss the user closing it from the title bar, and it would spread one concern over several members. IsVisibleChanged follows the window's real visibility however it came about. I also release on Closed, so that a button borrowed from the main window cannot stay marked after the dialog is gone; releasing twice is harmless, because the second pass finds taskbarWindow already null.

For callers, the interface keeps its members and their forwarding. The new handlers neither cancel nor delay closing; the Closed one merely runs ahead of those added from outside, as it is subscribed in the constructor. The one thing callers will notice is the overlay itself. The header and the class summary speak only of loading and forwarding, so both need a sentence about the taskbar to remain a fair description.

Tests should pin the mapping with a ProgressBar placed in the window: 25 of 100 gives 0.25 and Normal, an indeterminate or zero-range bar gives Indeterminate, and a moving scroll bar changes nothing. Beyond that I want cases for the lifetime: the object is attached on show and gone after hide and after close, a second show starts out indeterminate again, and a window with its own TaskbarItemInfo keeps that very instance throughout.

@@ -4,24 +4,48 @@
  * IView member is implemented explicitly and forwards to the matching Window member, so code
  * holding the interface drives this same window. Callers set DataContext before showing it so the
  * XAML bindings have a source.
+ *
+ * While the window is visible it also repeats the value of its progress bar on a taskbar button,
+ * so a download can be followed when the window is minimised or covered.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Shell;
 using DraraRia.ViewModel.View;
 
 namespace GarteNor.Views.GisDataDownload
 {
     /// <summary>
-    /// Interaction logic for DownloadProgressDialog.xaml.
+    /// Interaction logic for DownloadProgressDialog.xaml. Shows the download progress on the
+    /// taskbar for as long as the dialog is visible.
     /// </summary>
     public partial class DownloadProgressDialog : Window, IDownloadProgressDialog
     {
+        #region Fields
+
+        // Indeterminate until a progress bar in the window reports its first value.
+        private readonly TaskbarItemInfo taskbarProgress =
+            new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Indeterminate };
+
+        // The window whose taskbar button shows the progress, or null when none does.
+        private Window taskbarWindow;
+
+        #endregion Fields
+
         #region Constructors and Destructors
 
         public DownloadProgressDialog()
         {
             InitializeComponent();
+
+            // ValueChanged bubbles, so this hears every progress bar in the window's content.
+            AddHandler(RangeBase.ValueChangedEvent,
+                new RoutedPropertyChangedEventHandler<double>(OnProgressValueChanged));
+            IsVisibleChanged += OnDialogVisibleChanged;
+            Closed += (sender, e) => ReleaseTaskbar();
         }
 
         #endregion Constructors and Destructors
@@ -97,5 +121,64 @@
         }
 
         #endregion Explicit Interface Events And Properties
+
+        #region Taskbar Progress
+
+        private void OnDialogVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                ReleaseTaskbar();
+                return;
+            }
+
+            // Without a taskbar button of its own the dialog borrows that of the main window.
+            Window window = ShowInTaskbar ? this : null;
+            if (window == null && Application.Current != null && Application.Current.CheckAccess())
+            {
+                window = Application.Current.MainWindow;
+            }
+
+            // A window that already manages its taskbar item is left alone.
+            if (window != null && window.TaskbarItemInfo == null)
+            {
+                window.TaskbarItemInfo = taskbarProgress;
+                taskbarWindow = window;
+            }
+        }
+
+        private void OnProgressValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Scroll bars and sliders raise the same event.
+            ProgressBar bar = e.OriginalSource as ProgressBar;
+            if (bar == null)
+            {
+                return;
+            }
+
+            double range = bar.Maximum - bar.Minimum;
+            if (bar.IsIndeterminate || range <= 0)
+            {
+                taskbarProgress.ProgressState = TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+
+            taskbarProgress.ProgressValue = (bar.Value - bar.Minimum) / range;
+            taskbarProgress.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
+        private void ReleaseTaskbar()
+        {
+            if (taskbarWindow != null && ReferenceEquals(taskbarWindow.TaskbarItemInfo, taskbarProgress))
+            {
+                taskbarWindow.TaskbarItemInfo = null;
+            }
+
+            // Reset here, not on show: a binding may move the bar before the window is visible.
+            taskbarWindow = null;
+            taskbarProgress.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+
+        #endregion Taskbar Progress
     }
 }
